The weeble editor tests only ever build a weeble with a single part, and only one weeble per test. That leaves the recipe behaviour mostly unchecked. Nothing shows that several focused weebits all end up in the stored recipe. Nothing shows that a second weeble starts with an empty recipe rather than inheriting the first one's parts. Nothing shows that saving an edit keeps the stored parts, or that cancelling a new weeble throws away parts already added to it. The creation flow should accept any number of parts, and these cases should be pinned down. Regressions in the recipe handling would otherwise go unnoticed.

The tests drive WeeblePresentationModel through its commands against a real WeebleService. All creation goes through the private NewFrame helper. It enters New, sets the name to "frame" and the description to "base frame", focuses one weebit, executes Add once and saves. Every stored weeble in these tests is therefore a "frame" with exactly one part. The only check on the recipe is the Assert.Single in the first test.

That leaves real gaps in what the suite guards. The model clearly keeps a working recipe between Add and Save. Once Add puts the focused weebit into that list, the list has to be cleared again at the right moments: when New starts, when Cancel discards a new weeble, and when an edit loads a stored weeble. None of these resets is exercised. Nor is the case where Add runs more than once before a single Save. A model that kept only the last added part would pass every current test, and so would one that carried a previous weeble's parts into the next.

I want the helper to cover the general flow, so I am turning it into NewWeeble(name, description, params string[] weebitNames). It enters New, fills name and description, and then focuses and adds each weebit in turn before saving. NewFrame stays as a thin wrapper passing "frame" and "base frame". The two existing tests keep calling it unchanged, and the "base frame" literal the cancel test asserts against still comes from the same place. I am keeping NewFrame rather than rewriting both existing tests. That keeps the old cases exactly as strict as they are, and their comments, such as the remark that the frame is saved although no "bolt" weebit exists, stay true.

Reading recipes back also gets a small helper, PartNames, which maps GetWeeble(name).Recipe to the part weebit names as an array. Recipe must already be a generic sequence of WeebleItem, since the existing Assert.Single result is assigned straight to a WeebleItem. A Select over it with ToArray from System.Linq is therefore safe, and the import is the one extra using this needs. An array lets me assert both the count and the membership.

The first new case creates "bolt" and "plate" through a WeebitService on the shared aggregator. It checks that both appear in model.WeebitNames, then builds "frame" from both. Today's helper cannot express this at all, because it adds exactly one part. With the new helper, the stored recipe must have length 2 and contain both names, and no status message may be raised. I deliberately use Assert.Contains rather than an ordered Assert.Equal here. The order of WeebitNames and of the recipe after two adds is not something the current tests establish, and I do not want to invent an ordering contract.

The second case saves "frame" with part "bolt", then a "cart" with part "wheel". Both must appear in WeebleNames, and PartNames("frame") must equal { "bolt" } while PartNames("cart") must equal { "wheel" }. With a single part per weeble, an ordered equality is safe. If the working recipe were not cleared on New, the cart would come back as { "bolt", "wheel" } and the test would fail. That is exactly the leak I want to catch. Like the existing cancel test, this relies on saving without the weebits existing as weebit records.

The third case covers editing. It creates the frame, selects it, enters Edit, changes only the description and saves. Then it checks that the recipe is still { "bolt" }. The first existing test already checks that the new description is stored, but says nothing about the parts. A save that rebuilt the weeble from an empty working list would silently drop them.

The fourth case covers cancel after Add. It enters New, names the weeble "draft", focuses "bolt", executes Add and cancels. Nothing may be stored, and New must be enabled again. It then builds a frame from "plate", and that frame's recipe must be exactly { "plate" }. A stale "bolt" from the cancelled draft would show up as { "bolt", "plate" }.

I also sharpen the existing cancel test a little. After cancelling the draft it already asserts that the service holds no names. I add Assert.Empty(model.WeebleNames) so that the model's own list is checked too, not just the store behind it. No existing assertion is loosened or removed.

On edge cases: calling NewWeeble with no weebit names still works, since the foreach simply does nothing. None of the new tests relies on that, though, because whether an empty recipe may be saved is not something the current lines settle. In each new case the expected status stays silent where the existing flow already asserts silence. I only assert Assert.Empty(status.Messages) in the multi-part case, which mirrors the first test's flow with real weebits.

Concretely, for NewWeeble("frame", "base frame", "bolt", "plate") the old suite has nothing comparable. The new assertions expect PartNames("frame") to have length 2, containing "bolt" and "plate". For NewFrame("bolt") followed by NewWeeble("cart", "hand cart", "wheel"), a model that leaks its working list would store cart as { "bolt", "wheel" }. The new case expects { "wheel" }.

@@ -3,6 +3,7 @@
  * WeebitService. A created weebit shows up in the model, a weeble is built with one part and then
  * edited, and cancel either discards a new weeble or restores a stored one.
  */
+using System.Linq;
 using Microsoft.Practices.Composite.Events;
 using WidgeNet2.Infrastructure;
 using WidgeNet2.Modules.Weebit.Services;
@@ -28,17 +29,32 @@
         }
 
         /// <summary>
-        /// Runs the whole creation flow: enter New, fill name and description, focus a weebit, add
-        /// it as a part, then save.
+        /// Runs the whole creation flow: enter New, fill name and description, then focus each
+        /// weebit in turn and add it as a part, then save.
         /// </summary>
+        private void NewWeeble(string name, string description, params string[] weebitNames)
+        {
+            model.NewButtonCommand.Execute(null);
+            model.Name = name;
+            model.Description = description;
+            foreach (string weebitName in weebitNames)
+            {
+                model.FocusWeebit = weebitName;
+                model.AddButtonCommand.Execute(null);
+            }
+            model.SaveButtonCommand.Execute(null);
+        }
+
+        /// <summary>Creates the weeble "frame", described as "base frame", with one part.</summary>
         private void NewFrame(string weebitName)
         {
-            model.NewButtonCommand.Execute(null);
-            model.Name = "frame";
-            model.Description = "base frame";
-            model.FocusWeebit = weebitName;
-            model.AddButtonCommand.Execute(null);
-            model.SaveButtonCommand.Execute(null);
+            NewWeeble("frame", "base frame", weebitName);
+        }
+
+        /// <summary>Names of the weebits in the stored recipe of the given weeble.</summary>
+        private string[] PartNames(string weebleName)
+        {
+            return weebles.GetWeeble(weebleName).Recipe.Select(part => part.WeebitName).ToArray();
         }
 
         [Fact]
@@ -72,6 +88,25 @@
         }
 
         [Fact]
+        public void WeebleBuiltFromSeveralWeebitsStoresEveryPart()
+        {
+            WeebitService weebits = new WeebitService(events, status);
+            weebits.NewWeebit(Weebit("bolt", "hex bolt"));
+            weebits.NewWeebit(Weebit("plate", "steel plate"));
+            Assert.Contains("bolt", model.WeebitNames);
+            Assert.Contains("plate", model.WeebitNames);
+
+            NewWeeble("frame", "base frame", "bolt", "plate");
+
+            // Every added weebit becomes a part, not only the last one focused.
+            string[] parts = PartNames("frame");
+            Assert.Equal(2, parts.Length);
+            Assert.Contains("bolt", parts);
+            Assert.Contains("plate", parts);
+            Assert.Empty(status.Messages);
+        }
+
+        [Fact]
         public void CancelDropsNewWeebleAndRestoresStoredOne()
         {
             // Edit is disabled while no weeble is selected.
@@ -82,6 +117,7 @@
             // Cancelling a new weeble clears the entered name and stores nothing.
             Assert.Null(model.Name);
             Assert.Empty(weebles.GetWeebleNames());
+            Assert.Empty(model.WeebleNames);
 
             // No weebit named "bolt" exists in this test, yet the frame is saved, as the later
             // edit finds it.
@@ -95,5 +131,46 @@
             Assert.Equal("base frame", model.Description);
             Assert.True(model.NewButtonCommand.CanExecute(null));
         }
+
+        [Fact]
+        public void EachNewWeebleStartsWithAnEmptyRecipe()
+        {
+            NewFrame("bolt");
+            NewWeeble("cart", "hand cart", "wheel");
+
+            Assert.Contains("frame", model.WeebleNames);
+            Assert.Contains("cart", model.WeebleNames);
+            // The second weeble does not inherit the parts of the first.
+            Assert.Equal(new[] { "bolt" }, PartNames("frame"));
+            Assert.Equal(new[] { "wheel" }, PartNames("cart"));
+        }
+
+        [Fact]
+        public void SavingAnEditKeepsTheStoredParts()
+        {
+            NewFrame("bolt");
+            model.SelectedWeeble = "frame";
+            model.EditButtonCommand.Execute(null);
+            model.Description = "steel frame";
+            model.SaveButtonCommand.Execute(null);
+
+            Assert.Equal(new[] { "bolt" }, PartNames("frame"));
+        }
+
+        [Fact]
+        public void CancelDiscardsPartsAddedToNewWeeble()
+        {
+            model.NewButtonCommand.Execute(null);
+            model.Name = "draft";
+            model.FocusWeebit = "bolt";
+            model.AddButtonCommand.Execute(null);
+            model.CancelButtonCommand.Execute(null);
+            Assert.Empty(weebles.GetWeebleNames());
+            Assert.True(model.NewButtonCommand.CanExecute(null));
+
+            // The part added to the cancelled draft does not carry over.
+            NewFrame("plate");
+            Assert.Equal(new[] { "plate" }, PartNames("frame"));
+        }
     }
 }
